When the wheel is forwarded from a control to the scroll area around it, the nearest area that has any scrollable range takes every click, even when it already sits at its end in that direction. The page outside then never moves, and the wheel seems dead over that control.

A click the inner area can no longer use should scroll the next area outward that still has room, vertically and horizontally alike. One continuous spin that runs an inner area to its end should not spill into the page, though; the outer area takes over only after a short pause.

The wheel forwarding walks up from the origin and stops at the first ScrollViewer whose scrollable extent on the wheel's axis is above zero. That test asks whether the viewer could ever scroll, not whether it can scroll in the direction the wheel is turning. A viewer resting at its bottom still has a positive ScrollableHeight, so it claims a downward click and the walk returns.

Take an inner viewer with a ScrollableHeight of 400 sitting at VerticalOffset 400, inside an outer one with a range of 1000 at offset 200. A click down arrives as a delta of -120. The present lines compute 400 plus 120, clamp it to 400, call ChangeView with 400 and return. Nothing moves, and the outer viewer is never considered. The horizontal branch has the same shape and the same fault.

The comment in the horizontal branch already says that viewers without room are passed over so an outer viewer can take the wheel. So the intent is there, but "room" is measured as total range. What I want is room left in the direction of travel, and the walk should continue when there is none.

The simplest repair is to compare the clamped target with the starting point and continue when they are equal. That fixes the example, but it has an unpleasant side effect. Someone spinning quickly through a short inner area would reach its end and, on the very next click, see the whole page start sliding under the pointer. One gesture should belong to one viewer, so the handover needs a pause before it.

I therefore remember when each viewer last used or held a click, per axis. If a viewer is at its end but its previous click was at most 250 milliseconds ago, it keeps the new click without moving and refreshes the time. A longer gap releases the wheel to the next viewer outward. Refreshing on every held click means that an uninterrupted spin never spills over, however long it lasts. The 250 is a judgement: short enough that deliberate single notches pass through, long enough to cover a fast spin.

The state belongs in PendingScroll, which already exists once per viewer in a weak table and already holds a target for each axis. Each axis now needs a target and a time, so I group the two in a small Axis class. Keeping the times apart matters: a vertical spin should not make the same viewer hold a horizontal click at its horizontal edge.

The two branches would each need the same edge and timing logic, so I fold them into one method, TryTakeWheel, which returns whether the viewer took the click. The only real difference between the branches is the sign and which properties are read. The caller turns the delta into a signed travel, delta for horizontal and minus delta for vertical, and the walk shrinks to asking each ScrollViewer in turn.

Deciding that a viewer is at its end needs care while a view change is running. Say the inner viewer starts at 300 of 400 and gets two quick downward clicks. The first sets the target to 400. When the second comes, the actual offset might be 350 while the stored target is 400. Comparing only with the stored target would call this the end already. I require the new target to match both the stored starting point and the actual offset, so here the viewer still takes the click and asks for 400 again, as it does today.

The check on both values also covers a quick reversal. With an offset still at 0 and a pending target of 120, a click up gives a target of 0, which equals the actual offset but not the pending one. The viewer must take that click, because ChangeView with 0 is what calls off the movement just requested. Looking at the offset alone would wrongly hand the click outward and leave the earlier movement running.

There is a related trap in the stored target. It is cleared by a ViewChanged event that is not intermediate, and asking for a position the viewer already has probably raises no such event. A leftover target could then linger. Since the end check also looks at the actual offset, a target left at the edge does not block the handover, and I drop it at that point so the next click starts from the real offset.

Offsets are doubles, and on scaled displays a viewer may well settle a fraction short of its range. An exact comparison would let a viewer at 399.7 of 400 claim a click to move less than a pixel. I treat anything under half a pixel as being there. This cannot swallow a genuine step in mid range, because the delta is a non-zero integer and so travels at least one whole unit unless the clamp cuts it short.

With the new lines, the first example plays out differently. The travel is 120, the inner start and target are both 400, the offset is 400, and with no recent click the inner viewer declines. The outer viewer then computes 200 plus 120 and scrolls to 320. If every viewer on the way up is at its end, the walk runs out and nothing moves, which is what a user would expect. One consequence I accept is that reversing after the page has moved gives the click to the inner viewer first, since it has room that way again.

ScrollSafeComboBox calls this with itself and the event arguments and uses no result, so the public method keeps its signature. The distance per click stays as it is, as does the accumulation of quick clicks onto the pending target. A click that outruns the remaining range is still clamped and not split between two viewers; dividing it would move both at once, which is the very spill I want to avoid.

Tests need live, laid-out viewers on a UI thread, with one ScrollViewer nested in another. They should pin down that an isolated click at the inner end moves the outer viewer on both axes and in both directions, and that a click with inner room left moves only the inner one. A rapid series that reaches the inner end must leave the outer offset alone, and a click after a pause of clearly more than 250 milliseconds must move it. The clock is Environment.TickCount64, so those cases have to wait in real time.

@@ -180,10 +180,12 @@
             PointerFocusLatch.Arm(host);
     }
 
-    /// <summary>Scrolls the nearest ancestor ScrollViewer that can scroll along the
-    /// wheel's axis by the wheel delta over <paramref name="origin"/>. Targets
-    /// are kept in <see cref="PendingScroll"/> so quick successive wheel clicks
-    /// add up instead of restarting from a stale offset.</summary>
+    /// <summary>Scrolls the nearest ancestor ScrollViewer that still has room in the
+    /// wheel's direction by the wheel delta over <paramref name="origin"/>. A
+    /// viewer at its end passes the wheel outward, but only once the spin that
+    /// brought it there has paused. Targets are kept in
+    /// <see cref="PendingScroll"/> so quick successive wheel clicks add up
+    /// instead of restarting from a stale offset.</summary>
     public static void ForwardWheelToScrollAncestor(
         UIElement origin, PointerRoutedEventArgs e)
     {
@@ -192,49 +194,44 @@
         if (delta == 0)
             return;
 
+        // Horizontal delta is added to the offset, vertical delta is subtracted, so a positive
+        // vertical delta (wheel up) moves toward the top. Example: a vertical offset of 300 with a
+        // delta of 120 targets 180.
+        bool horizontal = props.IsHorizontalMouseWheel;
+        double travel = horizontal ? delta : -delta;
+
         for (DependencyObject? anc = VisualTreeHelper.GetParent(origin); anc is not null;
              anc = VisualTreeHelper.GetParent(anc))
         {
-            if (anc is not ScrollViewer sv)
-                continue;
-
-            if (props.IsHorizontalMouseWheel)
-            {
-                // Viewers with no horizontal room are passed over, so an outer viewer can take the
-                // wheel.
-                if (sv.ScrollableWidth <= 0)
-                    continue;
-                PendingScroll pending = PendingScroll.For(sv);
-                // Horizontal delta is added. Example: an offset of 100 with a delta of 120 targets
-                // 220, clamped to ScrollableWidth.
-                pending.Horizontal = Math.Clamp((pending.Horizontal ?? sv.HorizontalOffset) + delta,
-                                                       0, sv.ScrollableWidth);
-                sv.ChangeView(pending.Horizontal, null, null);
-                return;
-            }
-            if (sv.ScrollableHeight > 0)
-            {
-                PendingScroll pending = PendingScroll.For(sv);
-                // Vertical delta is subtracted, so a positive delta (wheel up) moves toward the
-                // top. Example: an offset of 300 with a delta of 120 targets 180, and the clamp
-                // floors it at 0.
-                pending.Vertical = Math.Clamp((pending.Vertical ?? sv.VerticalOffset) - delta,
-                                                       0, sv.ScrollableHeight);
-                sv.ChangeView(null, pending.Vertical, null);
-                return;
-            }
-        }
-    }
-
-    // Per-viewer scroll target, so back-to-back wheel clicks accumulate while a
-    // view change is still running. Cleared once a view change completes.
+            // A viewer that declines is passed over, so an outer viewer can take the wheel.
+            if (anc is ScrollViewer sv && PendingScroll.TryTakeWheel(sv, horizontal, travel))
+                return;
+        }
+    }
+
+    // Per-viewer wheel state for each axis. The scroll target lets back-to-back
+    // wheel clicks accumulate while a view change is still running, and is
+    // cleared once a view change completes. The time of the last click tells a
+    // continuing spin from a new one.
     private sealed class PendingScroll
     {
+        // Clicks at most this far apart belong to the same spin.
+        private const long SpinGapMilliseconds = 250;
+
+        // Offsets can settle a fraction of a pixel short of the end.
+        private const double EdgeTolerance = 0.5;
+
         private static readonly
             ConditionalWeakTable<ScrollViewer, PendingScroll> Targets = [];
 
-        public double? Horizontal;
-        public double? Vertical;
+        private readonly Axis _horizontal = new();
+        private readonly Axis _vertical = new();
+
+        private sealed class Axis
+        {
+            public double? Target;
+            public long? LastClick;
+        }
 
         public static PendingScroll For(ScrollViewer viewer)
         {
@@ -246,10 +243,48 @@
                     // Intermediate events fire mid-animation. Clearing only on the final one keeps
                     // quick wheel clicks accumulating.
                     if (!args.IsIntermediate)
-                        pending.Horizontal = pending.Vertical = null;
+                        pending._horizontal.Target = pending._vertical.Target = null;
                 };
                 return pending;
             });
+        }
+
+        /// <summary>Offers one wheel click to the viewer. True when the viewer
+        /// scrolls, or holds the click because the spin that took it to its end
+        /// is still going; false when an outer viewer may have it.</summary>
+        public static bool TryTakeWheel(ScrollViewer viewer, bool horizontal, double travel)
+        {
+            double range = horizontal ? viewer.ScrollableWidth : viewer.ScrollableHeight;
+            if (range <= 0)
+                return false;
+
+            PendingScroll pending = For(viewer);
+            Axis axis = horizontal ? pending._horizontal : pending._vertical;
+            double offset = horizontal ? viewer.HorizontalOffset : viewer.VerticalOffset;
+            double start = axis.Target ?? offset;
+            double target = Math.Clamp(start + travel, 0, range);
+            long now = Environment.TickCount64;
+
+            // Both comparisons are needed: while a view change runs, the offset lags behind the
+            // pending target, and the viewer is not at its end until the two agree.
+            if (Math.Abs(target - start) < EdgeTolerance && Math.Abs(target - offset) < EdgeTolerance)
+            {
+                axis.Target = null;
+                if (axis.LastClick is not { } last || now - last > SpinGapMilliseconds)
+                    return false;
+
+                // Renewing the time keeps an unbroken spin here, however long it lasts.
+                axis.LastClick = now;
+                return true;
+            }
+
+            axis.Target = target;
+            axis.LastClick = now;
+            if (horizontal)
+                viewer.ChangeView(target, null, null);
+            else
+                viewer.ChangeView(null, target, null);
+            return true;
         }
     }
 
